A failed read or write of the device meter message leaves partial results behind. When a status reply is too short for the full report, the message takes the new delay time and swaps its meter bytes for zeros before failing, so a caller that survives the error sees a silent meter. Writing with any command other than a status request fails only after the header is in the caller's buffer. Both failures should leave the delay time, the meter bytes and the buffer as they were, and a short reply should raise an argument error stating the bytes needed and available. Complete replies must read as today.

The trouble in DeSerialize is the order of work. Once the command is known to be a status reply, it assigns DelayTime straight from the data, then assigns DeviceMeterData a new array of METER_DATA_BYTE_LENGTH bytes, and only then calls Array.Copy to fill that array. The copy is the step that needs the most data, and it comes after both properties have changed. If the data ends early, the exception leaves the object holding the new delay time beside a block of zeros.

That state is worse than an ordinary failure because it looks valid. A fresh Byte array is all zeros, and nothing marks it as unfilled. Code that catches the exception and goes on using the message gets 128 bytes that probably read as no signal on every meter. The comment on DeviceMeterData says it is null until a reply has been deserialized, yet after this failure it is not null although no reply has been read in full.

Take data with offset 0 that holds the header, the four delay bytes and only 100 meter bytes, so its size is APP_PARAM_DATA_OFFSET + 104. Say the message already holds a delay of 100 from an earlier reply and the new delay bytes decode to 250. Today DelayTime becomes 250, DeviceMeterData becomes 128 zeros, and Array.Copy throws an ArgumentException because 28 bytes are missing. With the new order, an ArgumentException says that APP_PARAM_DATA_OFFSET + 132 bytes are needed and APP_PARAM_DATA_OFFSET + 104 are available, while DelayTime stays 100 and the earlier meter bytes stay too.

Serialize has the same weakness in the other direction. It calls base.Serialize first and tests CmdId afterwards, so a message built with CMD_ID_APP_STATUS_REP writes its header into the buffer and then throws "App msg cmd is not valid". If that buffer is shared or reused, a header for a message that was refused is sitting in it. Testing CmdId first gives the same exception and text with the buffer untouched. A status request passes the test and goes on to the same base call as before.

For the read side I want two things: a size check before any meter field is decoded, and both values held in locals until both are complete. The check alone covers the short data case. The locals mean that any other exception from Get4ByteInt or Array.Copy, for instance from an odd offset, also leaves the two properties as a matched pair. Swapping the order of the two existing assignments would not be enough, since whichever property came first could still change without the other.

The required size is the offset of the meter bytes plus their length, which is the sum the constructor already writes out for a reply's Length. I give that sum one name and use it in both places, so the announced size and the checked size cannot drift apart. I make it an int constant, because a constant int converts implicitly to whatever narrower integer type Length has, as long as the value fits, just as the present constant expression does. The value assigned to Length is unchanged.

The check compares data.Length minus offset with that size. This is exactly the condition Array.Copy imposes today, so no data that reads successfully now is refused. I deliberately do not judge by the length argument. It is handed to the base method, and whether it counts the header or only the parameter part still has to be checked; a wrong guess would reject good replies. The consequence is that a short reply sitting in a larger receive buffer is still accepted, as it is now, and that stays a separate question.

Exception types need some care. A reply cut inside the meter bytes already gives an ArgumentException from Array.Copy, so I keep that type and only improve the message. A reply cut inside the delay time fails in Get4ByteInt today, probably with a different type, and will now give the ArgumentException as well. On the write side, a call that has both a wrong command and an unusable buffer will now report the command first.

One limit remains. base.DeSerialize still has to run first, since the CmdId test that follows it presumably relies on the command read from the data. Header fields the base class sets may therefore already be updated when the size check throws. The guarantee covers the delay time and the meter bytes, and I word the comments on those properties accordingly. The old remark about casting into floats is wrong, because the bytes are copied as they are, so it goes.

A test should read a full reply and then one that is a byte short, and confirm that the second throws and both properties keep the first reply's values. It should repeat the short read on a fresh message and find DeviceMeterData still null. A reply of exactly the required size, at a nonzero offset, should be accepted. For writing, a buffer filled with a known pattern should be unchanged after a refused status reply, while a status request still writes its header.

@@ -74,6 +74,12 @@
         /// </summary>
         public const UInt16 METER_DATA_STREAM_OFFSET = METER_TYPE_REPORT_DELAY_TIME_OFFSET + METER_TYPE_REPORT_DELAY_TIME_LENGTH;
 
+        /// <summary>
+        /// The size of a complete status reply: everything up to the meter bytes, plus the meter
+        /// bytes themselves.
+        /// </summary>
+        public const int METER_REPLY_BYTE_LENGTH = METER_DATA_STREAM_OFFSET + METER_DATA_BYTE_LENGTH;
+
         private Byte[] deviceMeterData;
         private UInt32 delayTime;
 
@@ -88,7 +94,7 @@
 
                 case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
                     // A reply is APP_PARAM_DATA_OFFSET + 4 + 128 bytes long.
-                    Length = METER_TYPE_REPORT_DELAY_TIME_OFFSET + METER_TYPE_REPORT_DELAY_TIME_LENGTH + METER_DATA_BYTE_LENGTH;
+                    Length = METER_REPLY_BYTE_LENGTH;
                     break;
 
                 default:
@@ -103,14 +109,15 @@
       
         public override void Serialize(byte[] buffer, int offset)
         {
-            base.Serialize(buffer, offset);  // Always do this first
-
-            // Only the header is written; any command other than a status request throws after the
-            // header is already in buffer.
+            // Any command other than a status request is refused before the base class writes, so
+            // that a failed call leaves buffer as it was.
             if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
             {
                 throw new Exception("App msg cmd is not valid");
             }
+
+            // A status request is only a header, so there is nothing to write after this.
+            base.Serialize(buffer, offset);
         }
 
         public override void DeSerialize(byte[] data, int length, int offset)
@@ -119,17 +126,28 @@
 
             if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
+                // The whole report must be there before any of it is read.
+                int bytesAvailable = data.Length - offset;
+                if (bytesAvailable < METER_REPLY_BYTE_LENGTH)
+                {
+                    throw new ArgumentException("App msg data is too short for the meter report: "
+                        + METER_REPLY_BYTE_LENGTH + " bytes needed, "
+                        + bytesAvailable + " available", "data");
+                }
+
                 // The delay time is read at APP_PARAM_DATA_OFFSET + offset, in whatever byte order
                 // ByteArrayUtil.Get4ByteInt uses.
-                DelayTime = ByteArrayUtil.Get4ByteInt(data, METER_TYPE_REPORT_DELAY_TIME_OFFSET + offset);
-
-                // Extract the current device meter data from the message, and cast into floats
-                DeviceMeterData = new Byte[METER_DATA_BYTE_LENGTH];
+                UInt32 newDelayTime = ByteArrayUtil.Get4ByteInt(data, METER_TYPE_REPORT_DELAY_TIME_OFFSET + offset);
 
                 // The bytes are copied unchanged into a fresh array, and nothing here converts
-                // them. data must hold at least METER_DATA_STREAM_OFFSET + offset + 128 bytes, or
-                // Array.Copy throws.
-                Array.Copy(data, METER_DATA_STREAM_OFFSET + offset, DeviceMeterData, 0, METER_DATA_BYTE_LENGTH);
+                // them.
+                Byte[] newMeterData = new Byte[METER_DATA_BYTE_LENGTH];
+                Array.Copy(data, METER_DATA_STREAM_OFFSET + offset, newMeterData, 0, METER_DATA_BYTE_LENGTH);
+
+                // Set both only now, so that a failure above never leaves the delay time of one
+                // reply next to the meter bytes of another.
+                DelayTime = newDelayTime;
+                DeviceMeterData = newMeterData;
             }
             else
             {
@@ -138,7 +156,8 @@
         }        
 
         /// <summary>
-        /// Null until a status reply has been deserialized or a caller sets it.
+        /// Null until a status reply has been deserialized in full or a caller sets it. A reply
+        /// that fails to deserialize leaves the earlier value in place.
         /// </summary>
         public Byte[] DeviceMeterData
         {
@@ -146,6 +165,10 @@
             set { deviceMeterData = value; }
         }
 
+        /// <summary>
+        /// Always from the same status reply as DeviceMeterData, unless a caller sets either one.
+        /// A reply that fails to deserialize leaves the earlier value in place.
+        /// </summary>
         public UInt32 DelayTime
         {
             get { return delayTime; }
